Callers get keys back from line item errors but have no way to tell whether a key belongs to the session key set, or which session field it names. They would have to hard-code the long key path themselves. The class should answer both questions.

The class only exposes one property per session field. Each property returns its own name, and every value shares the same leading path ending in SessionData_Items_Item_. Submission code and tests build session items with these keys. Errors then come back carrying a key, and a test compares that key against a single property. Nothing lets a caller ask the general questions: "is this a session key?" and "which field is it?" Today the only way is to compare against every property one by one, or to copy the long prefix into calling code.

I plan to keep the shared path in one private constant inside the class and add two public helpers. GetSessionFieldName returns whatever follows the prefix, or null when the key does not belong to this set. IsSessionKey is true exactly when that result is not null. I keep the prefix private and not a property on purpose. The summary on the first key property says each key property returns its own name, and a property whose value differed from its name would break that convention. I also avoid building a list of all keys to match against. A prefix check already covers every present field, nested ProviderReference fields included, and it needs no upkeep when a field is added.

For edge cases: a null key returns null instead of throwing. A key that is only the bare prefix also returns null, because the length must be strictly greater than the prefix. The comparison is ordinal, so culture cannot affect it. The header keys probably share the start of this path but lack the SessionData_Items_Item segment, so they do not match. A key with the right prefix but an unknown field name still counts as a session key. I accept this, since the helpers classify by path and do not check a fixed list. None of the existing properties change, so current callers keep getting the same strings.

With the new code, the Code property's value gives "Code", and the Occupation key gives "ProviderReference_Occupation". A key such as OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_Code gives null, and IsSessionKey returns false for it. Today none of these calls exist. A test should pin down these three cases plus the null and bare-prefix inputs.

@@ -5,6 +5,8 @@
 	/// </summary>
 	public class SessionLineItemKeys
 	{
+		private const string SessionDataItemPrefix = "OCF18_ProposedGoodsAndServices_SessionGoodsAndServices_Items_Item_SessionData_Items_Item_";
+
 		#region SessionData line item fields
 
 		/// <summary>
@@ -101,5 +103,30 @@
 		}
 
 		#endregion
+
+		#region Key helpers
+
+		/// <summary>
+		/// Returns the part of a session key after the SessionData_Items_Item segment, such as
+		/// Code or Estimated_GST, or null when the key does not belong to this key set.
+		/// </summary>
+		public string GetSessionFieldName(string key)
+		{
+			if (key == null || key.Length <= SessionDataItemPrefix.Length || !key.StartsWith(SessionDataItemPrefix, System.StringComparison.Ordinal))
+			{
+				return null;
+			}
+			return key.Substring(SessionDataItemPrefix.Length);
+		}
+
+		/// <summary>
+		/// Tells whether a key, such as one reported with a line item error, belongs to this key set.
+		/// </summary>
+		public bool IsSessionKey(string key)
+		{
+			return GetSessionFieldName(key) != null;
+		}
+
+		#endregion
 	}
 }
